When the item pools are set up, the caller can state how many chests, consumables and titles to expect, but nothing else. Time chests, tokens, special rings, coins and diamonds always get the same fixed sizes, and equipment follows the inventory capacity alone, although dropped equipment draws on that pool too. Let the caller optionally state an expected count for each of these six kinds at initialisation, so a session that needs many of them can be sized up front. A count may only raise a pool above today's size, and existing calls must keep today's sizes.

Init takes three counts, for chests, consumables and titles. Everything else is decided inside the method. Time chests are built with 8 and 4, tokens with 8 and 1, and special rings, coins and diamonds each with 16 and 8. Equipment is the larger of 64 and the player's inventory capacity. A caller that knows it is about to handle far more of one of these kinds has no way to say so, and because the _isInit guard makes every later call return at once, there is no second chance to correct the sizes either.

Equipment belongs in the same change even though its size is not a literal. Inventory capacity describes what the bag can hold, but the drop manager also takes its equipment from this pool and adds it to a list of dropped items. Objects lying on the ground are therefore probably alive alongside those in the bag, and capacity alone does not account for them. The caller is the one likely to know roughly how many there will be.

I extend Init with trailing optional parameters, one per kind, each defaulting to 0. The three existing parameters keep their names, order and required status, so a call with three positional arguments still compiles and means the same thing. Callers can use named arguments to supply only the count they care about, which matters with this many integers in a row. Raising the literals instead would make every session pay for the busiest one, and resizing after initialisation would depend on what ObjectPool allows, which is a larger question than this need justifies.

Each count passes through Mathf.Max against the number used today, which is how the title count is already treated with its floor of 8. That makes 0 a natural default and needs no separate notion of an unset value. It also settles negative input: a count of -5 for coins gives 16, just like leaving it out. The cost is that a caller cannot shrink a pool below its present size, but a count that only raises is easier to reason about, and it keeps a careless small number from undoing a sensible minimum.

For time chests, an expected count of 20 cannot be expressed now, so the pool gets 8 and 4. With the new parameter it gets 20 and 10, since the second argument remains half of the first. If the count is omitted, Mathf.Max(8, 0) gives 8 and the arguments are 8 and 4 as before. For equipment, a capacity of 40 yields 64 today whatever the caller expects. With an expected count of 100 it yields 100, while a capacity of 120 with that same count stays at 120, because the count is compared with the capacity and not added to it.

The second constructor argument needs care, because it is not uniform. Rings, coins and diamonds use 16 and 8, so half the size reproduces the present pair exactly and scales sensibly. Tokens use 8 and 1, which is not half, so I leave that 1 fixed and let only the first argument grow. Applying the half rule to tokens would turn the pair into 8 and 4 for callers that never asked for anything different.

The comments have to move with the behaviour. The header says that all pool sizes come from the inventory capacity and the counts, which is not accurate for the fixed pools at present; it should now say that optional counts can raise the remaining ones. The remarks about fixed sizes would become false and need rewriting, as does the one that ties equipment to capacity alone. Init also deserves a summary stating that omitted counts leave the minimum in place.

A test should pin the argument pairs for a three-argument call: 8 and 4, 8 and 1, and 16 and 8 three times over. It should then cover one count below its floor, one above it, and equipment with capacity and count each winning in turn. Whether ObjectPool exposes its sizes for such assertions still has to be checked. Because Init only acts once, each case also needs a fresh ItemPool instance.

@@ -4,7 +4,9 @@
  * to that object's Init and returns whatever Init returns. The matching Recycle method hands the
  * object back to the same pool. Init must run before any getter or Recycle call, because every
  * pool field is null until then. Pool sizes come from the inventory capacity and the counts given
- * to Init, each raised to a minimum.
+ * to Init, each raised to a minimum. The chest, consumable and title counts are required; the
+ * counts for the other kinds are optional, and a kind whose count is left out keeps its minimum,
+ * or the inventory capacity in the case of equipment.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
@@ -35,13 +37,21 @@
         /// </summary>
         private bool _isInit;
 
-        public void Init(int chestCount, int consumableCount, int titleCount)
+        /// <summary>
+        /// Builds every pool. Each count is the number of objects the caller expects to need, and
+        /// can only raise a pool above its minimum size, never lower it. The optional counts
+        /// default to 0, which leaves the minimum in place; pass them by name to size one kind.
+        /// </summary>
+        public void Init(int chestCount, int consumableCount, int titleCount,
+            int equipmentCount = 0, int timeChestCount = 0, int tokenCount = 0,
+            int specialRingCount = 0, int coinCount = 0, int diamondCount = 0)
         {
             if (_isInit) return;
             _isInit = true;
-            // Equipment sizing uses the player's inventory capacity with a floor of 64, so a
-            // capacity of 40 still gives 64.
+            // Equipment sizing uses the larger of the player's inventory capacity and
+            // equipmentCount, with a floor of 64, so a capacity of 40 and no count still gives 64.
             var pro = Mathf.Max(64, (int)DataManager.Instance.PlayerData.InventoryCapacity);
+            pro = Mathf.Max(pro, equipmentCount);
             // Because + binds tighter than >>, the first argument is (pro + pro) >> 1, which
             // equals pro; with pro at 64 both arguments are 64. The consumable, chest and title
             // pools use the same form.
@@ -54,16 +64,20 @@
             _chestItemPool = new ObjectPool<ChestItem>(pro + pro >> 1, pro);
             pro = Mathf.Max(8, titleCount);
             _titleItemPool = new ObjectPool<TitleItem>(pro + pro >> 1, pro);
-            pro = 8;
-            // Time chests get fixed sizes of 8 and 8 >> 1, which is 4.
+            // Time chests have a floor of 8, and the second argument is half the size, so the
+            // floor gives 8 and 4.
+            pro = Mathf.Max(8, timeChestCount);
             _timeChestPool = new ObjectPool<TimeChestItem>(pro, pro >> 1);
-            pro = 8;
-            // The token pool gets 8 and 1, and the ring, coin and diamond pools get fixed sizes of
-            // 16 and 8.
+            // Tokens also have a floor of 8, but the second argument stays 1 whatever the size.
+            pro = Mathf.Max(8, tokenCount);
             _tokenItemPool = new ObjectPool<TokenItem>(pro, 1);
-            _specialRingPool = new ObjectPool<PlayerSpecialRing>(16, 8);
-            _coinItemPool = new ObjectPool<CoinItem>(16, 8);
-            _diamondItemPool = new ObjectPool<DiamondItem>(16, 8);  
+            // Rings, coins and diamonds have a floor of 16 each, which gives 16 and 8.
+            pro = Mathf.Max(16, specialRingCount);
+            _specialRingPool = new ObjectPool<PlayerSpecialRing>(pro, pro >> 1);
+            pro = Mathf.Max(16, coinCount);
+            _coinItemPool = new ObjectPool<CoinItem>(pro, pro >> 1);
+            pro = Mathf.Max(16, diamondCount);
+            _diamondItemPool = new ObjectPool<DiamondItem>(pro, pro >> 1);
         }
 
         #region 装备物品
